When the same person owns more than one receiver approvement slot on a document, the view DTO for the add-receivers command lists that person once per slot. A screen that wants to show who already receives the document then gets repeated entries and has to tidy them up itself. The converter should offer a setting that lists each existing receiver a single time, at the position of their first slot. It must be off unless someone asks for it, so that current consumers keep getting one entry per slot in slot order.

The list of existing receivers is built straight from the slots: GetExistingReceivers takes the receiver approvement slots of the document, selects the Owner of each, converts each owner with ToViewDTO and materialises the list. Nothing along that chain looks at whether an owner has already been seen. The summary above the method says so openly: an owner holding two slots appears twice. So the repetition is deliberate, but it is also the only behaviour on offer.

That is awkward because the destination member is called ExistingReceivers, which reads as a list of people and not of slots. A consumer that wants people has to remove the repeats after the fact, on AppointmentViewDTO objects. Each one comes from its own ToViewDTO call, so two entries for one owner are probably separate instances, and the consumer would have to choose a key to compare them by. The converter still holds the owners themselves, so it is the better place to make the decision.

I don't want to simply collapse repeats for everyone. The per-slot list is documented behaviour, and a consumer may count entries or pair them with slots by position. A boolean that defaults to false leaves that contract alone and makes the shorter list something one asks for. I put it on the converter as a public settable property, ListEachReceiverOnce, and not as a constructor argument: converters like this are probably created by a container or by reflection, and a property leaves the implicit parameterless constructor as it is.

Timing matters with a property, since it can only be set once the object exists. The mapping for ExistingReceivers passes GetExistingReceivers as a method group, so the method runs on each mapping and not while the configuration is being set up. Reading the property inside the method therefore means it takes effect even if the mapping is configured before the property is assigned. That is easy to miss, so a short comment at the mapping is worthwhile. The other side of it is that changing the value on a shared converter affects every later mapping, so it belongs in setup code and not in per-request code.

The collapse goes between selecting the owners and converting them. I split the chain there, hold the owners in a local, apply Distinct only when the option is on, and then convert. Doing it after ToViewDTO would depend on how the DTO defines equality, and most likely nothing would collapse. Distinct on the owners uses the model type's own equality. If that type relies on reference equality, two separately loaded copies of one owner would still both appear; within a single document they are probably the same object, but that should be checked. The remarks on the property state the rule so nobody expects a comparison by name.

Take slots owned by Anna, Boris and Anna, in that order. Today the result is Anna, Boris, Anna, and with the option left off it is still exactly that. With the option on, the enumerable yields each owner when it first meets them, so the result is Anna, Boris. For slots owned by Boris and Anna both settings give Boris, Anna, because there is nothing to collapse and no sorting takes place.

A command without a document returns an empty list before the slots are ever read, so the option has no bearing there. The wording around the method does need attention: both the summary and the description at the top of the file speak of the receivers as slot owners without qualification, and the claim that an owner appears twice holds only while the option is off.

A test should pin the default first, with one owner on two slots giving two entries in slot order. The same document with the option on should give one entry per owner, placed by first slot; the Anna, Boris, Anna arrangement is a good input because it separates keeping the first position from keeping the last. A further case should set the option after the mapping has been configured and confirm that it is honoured.

@@ -1,8 +1,9 @@
 /*
  * Maps the add-receivers command to and from its view DTO, on top of the shared document-command
  * mapping. Toward the view, it adds the document's current receivers and the document's type. The
- * receivers are the owners of the document's receiver approvement slots. Coming back from the
- * view, both slot collections are left unmapped.
+ * receivers are the owners of the document's receiver approvement slots, one entry per slot
+ * unless the converter is told to list each receiver once. Coming back from the view, both slot
+ * collections are left unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	public class AddReceiversDocumentCommandViewDTOConverter 
 		: DocumentCommandViewDTOConverter<AddReceiversDocumentCommand, AddReceiversDocumentCommandViewDTO>
 	{
+		/// <summary>
+		/// Whether an owner who holds several receiver approvement slots is listed only once among
+		/// the existing receivers, at the position of the first of those slots. Off by default,
+		/// which gives one entry per slot.
+		/// </summary>
+		/// <remarks>
+		/// Owners are compared as model objects, before they are turned into DTOs, so entries
+		/// collapse only when the owners themselves are equal. Set this during setup: a change
+		/// affects every later mapping made through this converter.
+		/// </remarks>
+		public bool ListEachReceiverOnce { get; set; }
+
 		protected override void ConfigureFromDTO( IMappingExpression<AddReceiversDocumentCommandViewDTO, AddReceiversDocumentCommand> config )
 		{
 			base.ConfigureFromDTO( config );
@@ -38,6 +51,8 @@
 		{
 			base.ConfigureToDTO( config );
 
+			// The method runs on every mapping, so ListEachReceiverOnce is honoured even when it is
+			// set after this configuration.
 			config.ForMember(x => x.ExistingReceivers, x => x
 				.MapFrom(GetExistingReceivers));
 			
@@ -48,7 +63,8 @@
 		/// <summary>
 		/// Returns an empty list, not null, when there is no document. Otherwise it returns one
 		/// entry per receiver approvement slot, in slot order, so an owner holding two slots
-		/// appears twice.
+		/// appears twice. With <see cref="ListEachReceiverOnce"/> on, such an owner appears only
+		/// at the position of the first slot.
 		/// </summary>
 		private List<AppointmentViewDTO> GetExistingReceivers(AddReceiversDocumentCommand cmd, AddReceiversDocumentCommandViewDTO dto)
 		{
@@ -57,9 +73,18 @@
 				return new List<AppointmentViewDTO>();
 			}
 
-			return cmd.Document
+			var owners = cmd.Document
 				.GetReceiverApprovementSlots()
-				.Select(x => x.Owner)
+				.Select(x => x.Owner);
+
+			// Collapse before the conversion: the DTOs are built per entry and need not compare
+			// as equal.
+			if (ListEachReceiverOnce)
+			{
+				owners = owners.Distinct();
+			}
+
+			return owners
 				.Select(x => x.ToViewDTO())
 				.ToList();
 		}
